The spell-check results popup can jump to a field only when it is handed a specific result, so working through a long list means going back to the popup and picking every row by hand. Please let the popup's view model offer a way to go to the next and the previous result, relative to the one last jumped to and in the order the results currently have. Going past either end should wrap around. If there is no usable starting point, next begins at the first result and previous at the last. An empty list should do nothing.

Today the only route from a result to its field is FocusOnRadioFeatureFieldCommand, which needs the result as its parameter. The method behind it checks that obj is not null, wraps it in an array and executes NavigateToFieldBySpellCheckCommand. Nothing about the jump is kept afterwards. Once the user has corrected one field, the view model has no idea which result was just visited, so it cannot offer "the next one", and the popup has to supply a new item for every jump.

Two things are missing, then: a memory of the last result jumped to, and a pair of commands that turn that memory into a neighbouring result. I keep the memory in a private field of type object, because the existing method already takes its item as object and I have no reason to narrow it. The two commands are plain parameterless DelegateCommand properties next to the existing focus command, so the popup can bind buttons or keys to them the same way it binds the rest.

The obvious alternative is to start from SelectedSpellCheckResults. I decide against it because the selection belongs to the user and can hold several rows. Stepping would then either have to rewrite the selection from the view model, or it would keep landing on the same neighbour for as long as the selection stays put. Starting from the last visited result moves forward on each press without touching the selection. The price is that merely selecting a row does not move the starting point; only jumping to it does. That seems acceptable and is easy to explain.

The order comes from enumerating SpellCheckResults on the context, not its SourceCollection. SpellCheckResults is probably a collection view, so enumerating it should give the items as currently filtered and sorted, which is what the user is looking at. Going through SourceCollection could lead to fields whose results are filtered out. I take a list from the view before navigating, so a change to the results caused by the jump cannot disturb the lookup.

Suppose the view holds A, B and C, and the user jumps to B through the existing command. At present that navigates to B and nothing more can follow without another item. With the new code B is remembered, so next finds index 1, computes (1 + 1 + 3) % 3 = 2 and goes to C. Next again gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 - 1 + 3) % 3 = 2, so C again. Adding the count before taking the remainder matters there, since C# would otherwise yield -1.

If nothing has been visited yet, or the remembered result has been filtered out or replaced by a new check, IndexOf returns -1. Feeding that into the same formula would be right for next but wrong for previous: with three items it gives (-1 - 1 + 3) % 3 = 1, the middle one. So I handle that case separately, with next going to index 0 and previous to Count - 1. An empty view returns early, and a single result simply gets focused again in either direction.

I record the item just before the navigation call, not after it. If navigation to one result throws, the exception is still reported through ExceptionHandler as now, and the next press moves on to the following result instead of retrying the broken one forever. Stepping goes through the existing focus method, so recording and error reporting stay in one place, and the existing command still passes the same argument array to the handler.

Tests should use a fake command handler that captures the navigated item. They should pin down next and previous from a middle item, wrapping at both ends, both directions with no earlier jump, a remembered item that is no longer in the view, an empty view producing no navigation, and a throwing navigation followed by a successful step. I leave the commands always enabled: an availability check would have to be re-queried whenever the view's contents change, and doing nothing on an empty list is harmless.

@@ -28,6 +28,9 @@
 {
     public class SpellCheckResultsViewModel : PopoupViewModelBase
     {
+        // The result most recently navigated to; next/previous stepping starts from it.
+        private object lastFocusedResult;
+
         public SpellCheckResultsViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler)
             : base(eventAggregator, commandHandler)
         {
@@ -45,6 +48,8 @@
             this.CancelCheckingCommand = new DelegateCommand(this.CancelChecking, this.CanCancelChecking);
             this.FilterResultsCommand = new DelegateCommand(this.FilterResults);
             this.FocusOnRadioFeatureFieldCommand = new DelegateCommand<object>(this.FocusOnRadioFeautreField);
+            this.FocusOnNextResultCommand = new DelegateCommand(() => this.FocusOnAdjacentResult(1));
+            this.FocusOnPreviousResultCommand = new DelegateCommand(() => this.FocusOnAdjacentResult(-1));
             this.ResetFieldValueCommand = new DelegateCommand<object>(this.ResetOneFieldValue);
             this.ResetAllFieldsInConfigCommand = new DelegateCommand(this.ResetAllFieldsInConfiguration, this.CanResetAllFieldsInConfiguration);
             this.ShowHelpCommand = new DelegateCommand(this.ShowHelpView);
@@ -60,6 +65,10 @@
 
         public DelegateCommand<object> FocusOnRadioFeatureFieldCommand { get; private set; }
 
+        public DelegateCommand FocusOnNextResultCommand { get; private set; }
+
+        public DelegateCommand FocusOnPreviousResultCommand { get; private set; }
+
         public DelegateCommand<object> ResetFieldValueCommand { get; private set; }
 
         public DelegateCommand ResetAllFieldsInConfigCommand { get; private set; }
@@ -162,8 +171,45 @@
                 // A null parameter (no data item) is ignored, so no navigation is attempted.
                 if (obj != null)
                 {
+                    // Remembered before navigating, so that a result whose navigation fails does
+                    // not block stepping past it.
+                    this.lastFocusedResult = obj;
                     this.CommandHandler.NavigateToFieldBySpellCheckCommand.Execute(new[] { obj });
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex);
+            }
+        }
+
+        /// <summary>
+        /// Focus on the field of the result after (step 1) or before (step -1) the last focused one
+        /// </summary>
+        private void FocusOnAdjacentResult(int step)
+        {
+            try
+            {
+                // The view is enumerated, not its source, to follow the order the user sees.
+                var results = this.SpellCheckSummarysContext.SpellCheckResults.Cast<object>().ToList();
+                if (results.Count == 0)
+                {
+                    return;
+                }
+
+                int current = results.IndexOf(this.lastFocusedResult);
+                int target;
+                if (current < 0)
+                {
+                    // Nothing focused yet, or that result is no longer in the view.
+                    target = step > 0 ? 0 : results.Count - 1;
+                }
+                else
+                {
+                    target = (current + step + results.Count) % results.Count;
+                }
+
+                this.FocusOnRadioFeautreField(results[target]);
             }
             catch (Exception ex)
             {
